The serializer tests say very little about list reads that go right. In text form, a list read is only pinned for counts and items that make it fail, so a reader that rejected every list, or ran on past its count, could go unnoticed. In binary form, an empty nested list is not exercised at all.

Please cover lists that end exactly where their count says, in both forms, including an empty list and data that follows the list. Also cover a text list that simply runs out before its count is reached. Every existing check must stay.

The text list checks I am looking at all expect failure. One passes "-1 1 2 3" and expects false with a null list. Another passes a count of 3 whose third item has "x" where a number belongs, and expects false with the first two items kept. Both are useful, but neither says what a correct list does. An implementation that returned false once it had finished a perfectly good list would satisfy both of them.

The most basic missing case is a text list that succeeds, and I want it to pin more than the return value. A count is a promise about where the list ends, so the input should carry tokens beyond that point. With "2  1 10 100  2 20 200  3 30 300" the read should return true with exactly two items. If the reader treated the count as a hint and consumed whatever parsed, the list would hold three items and the comparison would fail.

Checking the list alone still leaves a gap, because a reader could produce two items and swallow one token too many. So I read a single RewardItems from the same ViStringIStream afterwards and expect type 3, ID 30 and count 300. If one token too many had gone, only 30 and 300 would be left, and a single item needs three values, so that second read would fail. This relies on the stream object keeping its position between calls, which is how a reader that takes its tokens one after another most probably works.

Zero deserves its own small case. The text "0" is a valid list with nothing in it, and it sits right beside the negative count that must fail. A guard written as "not above zero" instead of "below zero" would reject it, and the present check with -1 could not tell the two guards apart. I expect true and an empty list, which also separates it from the null list that the negative count leaves behind.

The partial-failure test covers only one of two ways a third item can go wrong. For "3  1 10 100  2 20 200  3 x" the reader meets a token it cannot parse. For "3  1 10 100  2 20 200" it finds no token at all. Both should return false and keep the items 1 10 100 and 2 20 200. At present only the first is fed in, as a fixed string inside a Fact. Turning that test into a Theory over the input text keeps the old case character for character and gives the second one the same assertions. The comment there speaks only of the "x", so it has to describe both inputs.

Three checks now want the same two items as their expected value: the successful list and both forms of the failing one. The present assertion builds them inline as an array on one long line. I would rather have a small TwoItems helper next to Items than repeat that initializer. It returns a fresh list on each call, so no test can disturb another. The comparison is still element by element with the same six values, so nothing about the existing expectation becomes weaker.

On the binary side, the round trip compares ExchangeNodeList as a whole after a record has been written and read. An empty one is a different path: a count and then no elements. I give the record ordinary values for every string so that the test is about the list and not about how null strings are written, then check that the list comes back empty and that Name and StartEnd are intact.

For that record I also want to know that the reader stops at the right byte. A record that fills the whole buffer can only show that nothing is left over; a reader that happily ran to the end would look the same. Writing one int after the record fixes this. An int takes 4 bytes, so RemainLength must be 4 once the record is read. A result of 0 would mean the trailing value had been eaten, and anything above 4 would mean part of the record had been left unread.

I considered writing a binary list of RewardItems by hand to mirror the text case, with a count followed by raw values. That would tie the test to the width of each field in the stored layout, which is the serializer's business. Going through RechargeFestivalPropertySerializer for both directions checks the behaviour without copying the format into the test.

The summary at the top of the class describes what the text tests check and mentions one binary test with an oversized count. It needs to mention lists that end where their count says and the empty nested list, otherwise it undersells the coverage. No serializer code has to change for any of this. If one of the new cases does fail, it points at a genuine fault in the reader, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,9 @@
  * Round-trips records through the binary serializers and drives the text readers over
  * ViStringIStream. Binary tests write with Append and read back with Read, asserting the stream is
  * fully consumed. Text tests check whitespace-separated parsing, failure on a bad or missing
- * token, negative list counts, items kept after a failed list read, and culture-independent float
- * parsing. One binary test covers a list count larger than the bytes left.
+ * token, negative list counts, items kept after a failed list read, lists that end where their
+ * count says, and culture-independent float parsing. One binary test covers a list count larger
+ * than the bytes left, and another an empty nested list with more data behind the record.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -20,6 +21,14 @@
 		items.Element0 = new RewardItems { ItemType = 1, ItemID = first, ItemCount = 2 };
 		items.Element4 = new RewardItems { ItemType = 3, ItemID = first + 1, ItemCount = 40000 };
 		return items;
+	}
+
+	/// <summary>
+	/// The items that the text "1 10 100  2 20 200" stands for.
+	/// </summary>
+	private static List<RewardItems> TwoItems()
+	{
+		return new List<RewardItems> { new RewardItems { ItemType = 1, ItemID = 10, ItemCount = 100 }, new RewardItems { ItemType = 2, ItemID = 20, ItemCount = 200 } };
 	}
 
 	[Fact]
@@ -55,6 +64,30 @@
 	}
 
 	[Fact]
+	public void RecordWithEmptyNestedListLeavesFollowingDataUnread()
+	{
+		RechargeFestivalProperty festival = new RechargeFestivalProperty
+		{
+			ID = 5, Name = "Lantern", Note = "n", State = 1, IconNote = "i", Icon = "icon", Picture = "p", Banner = "b",
+			StartTime = 1700000000000, StartEnd = 2,
+			ExchangeNodeList = new List<RechargeFestivalNode>(),
+		};
+		ViOStream OS = new ViOStream();
+		RechargeFestivalPropertySerializer.Append(OS, festival);
+		// One int, 4 bytes, follows the record and must still be there after the read.
+		OS.Append(99);
+
+		ViIStream IS = new ViIStream(OS.GetBuffer());
+		RechargeFestivalProperty read;
+		RechargeFestivalPropertySerializer.Read(IS, out read);
+
+		Assert.Equal(4, IS.RemainLength);
+		Assert.Equal(festival.Name, read.Name);
+		Assert.Equal(festival.StartEnd, read.StartEnd);
+		Assert.Empty(read.ExchangeNodeList);
+	}
+
+	[Fact]
 	public void TextReadOfRecord()
 	{
 		// Leading, tab and trailing whitespace around the two tokens must be skipped.
@@ -103,6 +136,28 @@
 	}
 
 	[Fact]
+	public void TextListReadStopsAfterCountedItems()
+	{
+		// The last three tokens lie past the count of 2 and belong to the next read.
+		ViStringIStream IS = new ViStringIStream("2  1 10 100  2 20 200  3 30 300");
+		List<RewardItems> list;
+		RewardItems next;
+
+		Assert.True(RewardItemsSerializer.Read(IS, out list));
+		Assert.Equal(TwoItems(), list);
+		Assert.True(RewardItemsSerializer.Read(IS, out next));
+		Assert.Equal(new RewardItems { ItemType = 3, ItemID = 30, ItemCount = 300 }, next);
+	}
+
+	[Fact]
+	public void TextListReadOfZeroCountGivesEmptyList()
+	{
+		List<RewardItems> list;
+		Assert.True(RewardItemsSerializer.Read(new ViStringIStream("0"), out list));
+		Assert.Empty(list);
+	}
+
+	[Fact]
 	public void NegativeListCountGivesEmptyBinaryListAndFailsTextRead()
 	{
 		ViOStream OS = new ViOStream();
@@ -115,16 +170,18 @@
 		Assert.False(WudaoHeroPropertySerializer.Read(new ViStringIStream("-1"), out list));
 	}
 
-	[Fact]
-	public void FailedTextListReadKeepsItemsReadSoFar()
-	{
-		List<RewardItems> list;
-
-		// The third item has "x" where a number belongs, so the read fails after two complete
-		// items.
-		Assert.False(RewardItemsSerializer.Read(new ViStringIStream("3  1 10 100  2 20 200  3 x"), out list));
-
-		Assert.Equal(new[] { new RewardItems { ItemType = 1, ItemID = 10, ItemCount = 100 }, new RewardItems { ItemType = 2, ItemID = 20, ItemCount = 200 } }, list);
+	[Theory]
+	[InlineData("3  1 10 100  2 20 200  3 x")]
+	[InlineData("3  1 10 100  2 20 200")]
+	public void FailedTextListReadKeepsItemsReadSoFar(string text)
+	{
+		List<RewardItems> list;
+
+		// The third item has "x" where a number belongs or is missing altogether, so the read
+		// fails after two complete items.
+		Assert.False(RewardItemsSerializer.Read(new ViStringIStream(text), out list));
+
+		Assert.Equal(TwoItems(), list);
 	}
 
 	[Fact]
